The event provider is tied for life to the source object handed to its constructor. If that source has to be replaced, for example because the COM server behind it was restarted, every subscriber must remove and add its handlers again. Code holding a provider should be able to call `Reconnect(object src)` and have all existing subscriptions continue on the new source, even if the old one no longer answers. If the new source cannot take them all, the call should fail and leave the present subscriptions alone. A null source or a disposed provider should be refused.

The provider takes its source once. The constructor casts `src` to `IConnectionPointContainer` and stores it in `connectionPointContainer`, and `Init` asks that container for the connection point on the first subscription. From then on `connectionPoint` belongs to that one source. When the source has to be replaced, the provider offers no way to follow, and the burden falls on each subscriber, who has to know about the replacement and subscribe afresh.

The state needed for a move is already here. When a handler is added to `InterfaceConnectionRefreshed`, the sink helper receives a cookie from `Advise` and keeps the delegate itself. The delegate has nothing to do with the source; only the cookie does. So a subscription can move by advising the same helper on another connection point and giving it the new cookie. The other events probably fill their helpers the same way, and since I only touch `Cookie` and the shared list, I need not know which delegate a helper carries.

That is why I put the move into one method, `Reconnect`, and leave the accessors' behaviour alone. The obvious alternative is to dispose the provider and build a second one on the new source, but the handlers sit inside the old provider's helpers and would have to be dug out event by event. Making `connectionPointContainer` settable is no better: a live `connectionPoint` would go on serving the old source, and only a later `Init` would notice the change.

The order of steps matters most. I look up the connection point on the new source and advise every helper there before touching anything of the old one. The new cookies go into a separate array, so the helpers keep their old cookies until the whole set has succeeded. Only then do I exchange the cookies, switch `connectionPoint`, and let go of the old side. The reverse order is simpler, but a new source that refuses the interface would leave the provider with no working subscriptions at all.

Take three subscriptions with cookies 1, 2 and 3 on the present source, and a replacement that hands out 7, 8 and 9. With the present lines nothing in the provider can take the replacement: the container is the one from the constructor and the helpers stay at 1, 2 and 3. With `Reconnect`, the array becomes 7, 8, 9, the helpers take those values, and 1, 2 and 3 are unadvised on the old connection point. A later removal then has the cookie that the new source knows.

Now let the replacement fail on the second sink. `AdviseAll` has stored 7 and `advised` is 1, because the counter moves on only after a successful `Advise`. The catch block unadvises that single cookie, releases the new connection point and rethrows. The helpers still hold 1, 2 and 3, and neither `connectionPoint` nor `connectionPointContainer` has changed, so events keep arriving from the old source and the caller sees the real exception.

Letting go of the old source has to tolerate failure, since a source that has died is the very reason to call this. `ReleaseConnectionPoint` therefore catches around each `Unadvise` separately and once more around `Marshal.ReleaseComObject`. One refused cookie does not keep the others advised on a source that is still partly alive. I do not route `Cleanup` through this helper: its comment states that one failure stops the remaining unadvises, and changing that is a separate decision.

A provider without subscriptions needs less work. If `connectionPoint` is null, `Reconnect` only stores the new container, and the first subscription finds its connection point there. There is a state in between: `Init` sets the connection point and creates an empty list, so an `Advise` that then throws can leave a live connection point with no helpers. Testing `connectionPoint` rather than the list count covers this, because the array has length zero and the connection point is still exchanged. Otherwise the next add would go to the old source.

Passing the same source again should also be harmless. The sinks are briefly advised twice, so an event raised in that window can be delivered twice, and then the old cookies are withdrawn. The runtime counts each time an interface pointer is handed to managed code, so one `ReleaseComObject` for the old lookup should leave the newer one usable. A source that limits its number of connections may refuse the overlap, and then the call fails with the old subscriptions intact.

Disposal needs a decision. `Cleanup` does its work under a check of `connectionPoint`, and `Dispose` suppresses the finalizer afterwards. Reviving such an object through `Reconnect` would advise sinks that nothing withdraws unless someone disposes it again. I record in `cleanedUp` that `Cleanup` has run, and `Reconnect` throws `ObjectDisposedException` when it is set. Only the new method reads the flag, so adding and removing handlers are not affected by it.

The argument checks come before the lock. The constructor's cast lets a null reference through, and in `Reconnect` that would surface only later, so I reject null with `ArgumentNullException`. An object that is not a connection point container fails with `InvalidCastException`, as the constructor documents. The constructor itself stays as it is: the events interface names this type in its `ComEventInterface` attribute, and the runtime builds the provider by passing it the source object.

That attribute raises one question I cannot settle from here: which code in the assembly will hold a provider instance and call `Reconnect`. The type is internal, so it has to be code in this assembly or a friend of it, and that still has to be checked when the call is wired up. The method is public on the class, like `Dispose` and `Cleanup`.

`Init` and `Reconnect` need the same lookup, so it moves into a static `FindConnectionPoint` that takes the container as its argument. `Init` passes the stored container and still creates the list only after the lookup has succeeded, so a source without the interface throws as it does now. A few comments have to follow: the connection point is no longer found only by `Init`, and the cookie kept with a helper is no longer fixed for its lifetime.

A test can use managed fakes for the container and the connection point, recording cookies as they are advised and unadvised. It should pin the successful move, the failure on the second of three sinks with the first withdrawn again, an old source whose `Unadvise` always throws, the move without subscriptions, and the refusals for null and after `Dispose`. One trap is that `Marshal.ReleaseComObject` rejects a purely managed object. The new helper swallows that, but other paths that release the connection point may not, so the test should judge by the recorded cookies.

@@ -10,7 +10,8 @@
 
 	/// <summary>
 	/// Exposes the events of the IPmPlatformManagementEvents connection point of a COM source object
-	/// as managed events.
+	/// as managed events. The source can be replaced through Reconnect without the subscribers
+	/// having to add their handlers again.
 	/// </summary>
 	internal sealed class IPmPlatformManagementEvents_EventProvider : IPmPlatformManagementEvents, IDisposable
 	{
@@ -20,11 +21,19 @@
 		/// </summary>
 		private ArrayList eventSinkHelpers;
 		/// <summary>
-		/// Found lazily by Init on the first subscription; while it is non-null, eventSinkHelpers
-		/// is non-null too.
+		/// Found lazily by Init on the first subscription and exchanged by Reconnect; while it is
+		/// non-null, eventSinkHelpers is non-null too.
 		/// </summary>
 		private IConnectionPoint connectionPoint;
+		/// <summary>
+		/// The current source: the one given to the constructor, or the last one that Reconnect
+		/// accepted.
+		/// </summary>
 		private IConnectionPointContainer connectionPointContainer;
+		/// <summary>
+		/// Set once Cleanup has run. Only Reconnect looks at it.
+		/// </summary>
+		private bool cleanedUp;
 
 
         /// <summary>
@@ -47,8 +56,58 @@
 		}
 
 		/// <summary>
+		/// Moves the subscriptions of all events to another source object. Either every sink is
+		/// advised on the new source, or the call throws and the present source stays in use.
+		/// Failures of the old source are ignored, because it may already be gone.
+		/// </summary>
+		public void Reconnect(object src)
+		{
+			if (src == null)
+				throw new ArgumentNullException("src");
+
+			// throws InvalidCastException like the constructor
+			IConnectionPointContainer newContainer = (IConnectionPointContainer)src;
+
+			Monitor.Enter(this);
+			try
+			{
+				// The finalizer may be suppressed by now, so no sink must be advised again.
+				if (cleanedUp)
+					throw new ObjectDisposedException(GetType().Name);
+
+				// Without a connection point there is nothing to move; the next add runs Init
+				// on the new container.
+				if (connectionPoint != null)
+				{
+					// Both calls may throw. Up to here the provider is unchanged.
+					IConnectionPoint newConnectionPoint = FindConnectionPoint(newContainer);
+					int[] newCookies = AdviseAll(newConnectionPoint);
+
+					// exchange the cookies, keeping the old ones for the old connection point
+					IConnectionPoint oldConnectionPoint = connectionPoint;
+					int[] oldCookies = new int[newCookies.Length];
+					for (int i = 0; i < newCookies.Length; i++)
+					{
+						IPmPlatformManagementEvents_SinkHelper sinkHelper = (IPmPlatformManagementEvents_SinkHelper)eventSinkHelpers[i];
+						oldCookies[i] = sinkHelper.Cookie;
+						sinkHelper.Cookie = newCookies[i];
+					}
+					connectionPoint = newConnectionPoint;
+
+					ReleaseConnectionPoint(oldConnectionPoint, oldCookies, oldCookies.Length);
+				}
+
+				connectionPointContainer = newContainer;
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// Unadvises all sinks and releases the connection point now. After that the finalizer has
-		/// nothing left to do, so it is suppressed.
+		/// nothing left to do, so it is suppressed. Reconnect is refused from then on.
 		/// </summary>
 		public void Dispose()
 		{
@@ -69,6 +128,9 @@
 			// remaining unadvises, but it never escapes from Dispose or the finalizer.
 			try
 			{
+				// from now on Reconnect must not advise the remaining sinks again
+				cleanedUp = true;
+
 				if (connectionPoint != null)
 				{
 					// A non-null connection point implies the list exists, because Init sets both
@@ -105,20 +167,78 @@
 		/// </summary>
 		private void Init()
 		{
-			IConnectionPoint tmp = null;
-
-			// Get IConnectionPoint for our events
-			Guid IID_Riid = typeof(COMEvents.IPmPlatformManagementEvents).GUID;
-			// The out value arrives as an IConnectionPoint already, so the cast below does not
-			// change its type.
-			connectionPointContainer.FindConnectionPoint(ref IID_Riid, out tmp);
-			connectionPoint = (IConnectionPoint)tmp;
+			connectionPoint = FindConnectionPoint(connectionPointContainer);
 
 			// each subscriber gets its own IPmPlatformManagementEvents_SinkHelper
 			// that wraps the managed delegate.
 			eventSinkHelpers = new ArrayList();
 		}
 
+		/// <summary>
+		/// Gets the connection point for our events from the given container. Throws if the
+		/// container does not support the interface.
+		/// </summary>
+		private static IConnectionPoint FindConnectionPoint(IConnectionPointContainer container)
+		{
+			IConnectionPoint result = null;
+			Guid IID_Riid = typeof(COMEvents.IPmPlatformManagementEvents).GUID;
+			container.FindConnectionPoint(ref IID_Riid, out result);
+			return result;
+		}
+
+		/// <summary>
+		/// Advises every sink in the list on the given connection point and returns the cookies in
+		/// list order. The helpers keep their present cookies. If one Advise throws, the sinks
+		/// advised so far are withdrawn and the connection point is released.
+		/// </summary>
+		private int[] AdviseAll(IConnectionPoint target)
+		{
+			int[] cookies = new int[eventSinkHelpers.Count];
+			int advised = 0;
+			try
+			{
+				while (advised < cookies.Length)
+				{
+					int cookie = 0;
+					target.Advise(eventSinkHelpers[advised], out cookie);
+					cookies[advised] = cookie;
+					advised++;
+				}
+			}
+			catch (Exception)
+			{
+				ReleaseConnectionPoint(target, cookies, advised);
+				throw;
+			}
+			return cookies;
+		}
+
+		/// <summary>
+		/// Unadvises the first count cookies and releases the connection point. Each failure is
+		/// swallowed on its own, so one dead connection does not keep the others advised.
+		/// </summary>
+		private static void ReleaseConnectionPoint(IConnectionPoint target, int[] cookies, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					target.Unadvise(cookies[i]);
+				}
+				catch (Exception)
+				{
+				}
+			}
+
+			try
+			{
+				Marshal.ReleaseComObject(target);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 
 		#region IPmPlatformManagementEvents Members
 
@@ -148,7 +268,8 @@
 					// throws, nothing is recorded and the list stays as it was.
 					connectionPoint.Advise(eventSinkHelper, out cookie);
 					// The cookie is the only handle Unadvise accepts, so it must be kept with the
-					// helper for the later remove.
+					// helper for the later remove. Reconnect replaces it with the cookie of the
+					// new source.
 					eventSinkHelper.Cookie = cookie;
 					eventSinkHelper.InterfaceConnectionRefreshedDelegate = value;
 					eventSinkHelpers.Add(eventSinkHelper);
